In the interface advanced settings page, ticking or unticking any one of the three check boxes saves all three values as the page currently shows them. The page reads the stored values only once, when it loads. If one of those settings is changed somewhere else after that, toggling an unrelated box quietly writes the old value back. A change to one box should store that box's setting and nothing else, and leave the other two stored values alone. The keyboard-only edition and the loading behaviour should stay as they are.

Today every box gets the same pair of handlers. Checked and Unchecked both call Apply_UI_To_DB, and that method ignores which box fired. It fetches ConfigManager.Instance.Interface and overwrites EnableWishfulTabTechnology, AlwaysAcceptPredictionsUsingRightArrowInGmail and UseControlShiftArrowInsteafOfControlArrow from the three boxes' IsChecked values. Then it hands the object to UpdateInterface. The file's header comment and the comment above the wiring both say this plainly: every tick saves all three values.

The problem is where the two sides of that copy come from. The settings object is read fresh on every save, so its fields are the current stored values. The box states, however, were set only once, by Apply_DB_To_UI inside WireOnLoaded, and nothing here refreshes them afterwards. The rest of the program probably has other places that can change the interface configuration: other controllers, or code that acts on these features. Once that happens, the page holds stale values for the boxes nobody touched, and the save pushes those stale values over the fresh ones. The user wanted to change one setting and silently reverts another.

Here is an example. At load, the wishful-tab setting is false, so the first box shows unticked. Later something else stores EnableWishfulTabTechnology as true. The user now ticks the control-shift-arrow box. Under the present lines, the save writes EnableWishfulTabTechnology = false (from the stale box), the Gmail flag from its box, and UseControlShiftArrowInsteafOfControlArrow = true. The wishful-tab setting is back to false. Under the new lines, only UseControlShiftArrowInsteafOfControlArrow becomes true. EnableWishfulTabTechnology stays true and the Gmail flag keeps its stored value.

One alternative is to re-run Apply_DB_To_UI just before each save so the page is current. That does not work with this wiring. Setting IsChecked on a box raises its Checked or Unchecked handler, which would start a save in the middle of a save. I would then need a reentrancy flag, and the page would still be copying values it never meant to change. The narrower and more honest fix is for the save to know which box changed and write only that field. The box instance is already available in the loop in WireAdvancedSettingsCheckBoxes, so each lambda can pass its own checkBox into Apply_UI_To_DB. The foreach variable is a fresh variable per iteration in C#, so each closure captures its own box.

Inside the save, I compare the passed box by reference against the three W fields, using the same names the file already uses. The matching field gets the box's IsChecked.Value. I deliberately keep .Value rather than switching to a comparison with true. That keeps today's expectation, which the comment states, that a box is never null, and it does not change behaviour for a three-state box. If the passed box matches none of the three, the method returns without calling UpdateInterface. That cannot happen with the current wiring, but it avoids a pointless write if the method is ever called with another control.

I avoid naming the type of the settings object. The file only uses it through var, and keeping var means I rely on nothing beyond the three properties the file already assigns. The object still goes through UpdateInterface exactly as before, so how and where it is stored does not change.

The parts that stay put are these. WireOnLoaded still returns immediately for the keyboard-only edition, so those boxes keep their default state and are not wired. Apply_DB_To_UI still runs before the handlers are attached, so loading never triggers a save, and the comment in WireOnLoaded remains true. The learn-more buttons are untouched. Apply_UI_To_DB is private to this class and gains a parameter. Nothing outside should call it, and its only callers are the lambdas I am updating.

Three comments become false and need mending. The file header says each tick saves all three values at once. The comment above the check-box array says the save copies all three whichever one changed. The comment in Apply_UI_To_DB says it overwrites these three fields. Each should now say that only the changed box's field is written and the other stored values are left alone.

For a test, I would load the page with all three settings false. Then I would set EnableWishfulTabTechnology to true through the configuration directly, tick the control-shift-arrow box, and check that the stored configuration has both EnableWishfulTabTechnology and UseControlShiftArrowInsteafOfControlArrow true while the Gmail flag is still false. A second case would untick a box and confirm only its field flips to false. A third would confirm that loading the page alone causes no UpdateInterface call. One edge that remains is that the untouched boxes can still show outdated states after an outside change. That is a display issue, not a data-loss issue, and it is outside what this fix addresses.

@@ -2,8 +2,8 @@
  * Binds three interface check boxes to the interface configuration and wires two learn-more
  * buttons to help pages. For the keyboard-only edition, WireOnLoaded returns at once, so the boxes
  * keep their default state and no handler or button is wired. Otherwise, stored values are loaded
- * into the boxes before any handler is attached. From then on, each tick or untick saves all three
- * values at once through UpdateInterface.
+ * into the boxes before any handler is attached. From then on, each tick or untick saves only the
+ * value of the box that changed through UpdateInterface; the other two stored values are kept.
  */
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
 using Syrira.Applications.ControlCenter3.Core.Utilities;
@@ -41,8 +41,8 @@
 
         void WireAdvancedSettingsCheckBoxes()
         {
-            // Both events of every box call the same save, which copies all three values whichever
-            // one changed.
+            // Both events of every box call the same save with the box that changed, which copies
+            // only that box's value and leaves the other two stored values as they are.
             CheckBox[] checkBoxes = { W.Preferences_Interaction_AdvancedSettings_EnableWishfulTab_CheckBox,
                                       W.Preferences_Interaction_AdvancedSettings_AlwaysAcceptPredictionsUsingRightArrow,
                                       W.Preferences_Interaction_AdvancedSettings_UserCtrlShiftArrowInsteadOfCtrlArrowForNavigation_CheckBox
@@ -52,26 +52,41 @@
             {
                 checkBox.Checked += (sender, args) =>
                 {
-                    Apply_UI_To_DB();
+                    Apply_UI_To_DB(checkBox);
                 };
 
                 checkBox.Unchecked += (sender, args) =>
                 {
-                    Apply_UI_To_DB();
+                    Apply_UI_To_DB(checkBox);
                 };
             }
         }
 
-        void Apply_UI_To_DB()
+        void Apply_UI_To_DB(CheckBox changedCheckBox)
         {
-            // Reads the current interface settings, overwrites only these three fields and passes
-            // the object to UpdateInterface. IsChecked.Value expects each box to be true or false,
-            // not null.
+            // Reads the current interface settings, overwrites only the field that belongs to the
+            // box that changed and passes the object to UpdateInterface. The other two fields keep
+            // their stored values, even if the page still shows older ones. IsChecked.Value expects
+            // the box to be true or false, not null.
             var settings = ConfigManager.Instance.Interface;
+            bool isChecked = changedCheckBox.IsChecked.Value;
 
-            settings.EnableWishfulTabTechnology = W.Preferences_Interaction_AdvancedSettings_EnableWishfulTab_CheckBox.IsChecked.Value;
-            settings.AlwaysAcceptPredictionsUsingRightArrowInGmail = W.Preferences_Interaction_AdvancedSettings_AlwaysAcceptPredictionsUsingRightArrow.IsChecked.Value;
-            settings.UseControlShiftArrowInsteafOfControlArrow = W.Preferences_Interaction_AdvancedSettings_UserCtrlShiftArrowInsteadOfCtrlArrowForNavigation_CheckBox.IsChecked.Value;
+            if (changedCheckBox == W.Preferences_Interaction_AdvancedSettings_EnableWishfulTab_CheckBox)
+            {
+                settings.EnableWishfulTabTechnology = isChecked;
+            }
+            else if (changedCheckBox == W.Preferences_Interaction_AdvancedSettings_AlwaysAcceptPredictionsUsingRightArrow)
+            {
+                settings.AlwaysAcceptPredictionsUsingRightArrowInGmail = isChecked;
+            }
+            else if (changedCheckBox == W.Preferences_Interaction_AdvancedSettings_UserCtrlShiftArrowInsteadOfCtrlArrowForNavigation_CheckBox)
+            {
+                settings.UseControlShiftArrowInsteafOfControlArrow = isChecked;
+            }
+            else
+            {
+                return;
+            }
 
             ConfigManager.Instance.UpdateInterface(settings);
         }
